When pm ids are replaced by derived ones, the ids they replace are simply lost. After that, an element can no longer be traced to the BPMN element it came from, and a search with the BPMN external id finds nothing. Let a caller who replaces pm ids optionally get back which original id each derived id stands for, still correct when ids are replaced more than once, and let an element be found by its original id afterwards. Callers that do not ask for this must see the same ids, in the same order, as today.

ReplacePmIds checks that the element has a non-empty pm id and then assigns the result of BpelDocument.GetDerivedGuid over it in a single statement. The old value is never read into anything, so once the assignment is done nothing knows which id was there. ReplaceChildPmIds repeats this for each BPELElement child. The pm id is what ties an element back to a BPMN element, as the comment at the top of the file says, so this step cuts the tie without leaving a trace.

Take a sequence with pm id p1 that holds an invoke with pm id p2, and suppose the derived ids come out as d1 and d2. Today a recursive ReplacePmIds leaves d1 and d2 on the two elements, and a search for p2 finds neither of them. With a table passed in, the elements still end up with d1 and d2, but the table holds d1 to p1 and d2 to p2, and asking the sequence for the element whose original id is p2 returns the invoke.

The direction of the table matters. Keying it by the original id looks natural, because that is what a caller has in hand, but original ids need not be unique: the implementation code builds a new BPELSequence from the PmId of an existing element, so two elements can carry the same one. Keyed by p1, the second entry would overwrite the first. Keyed by the derived id, each replaced element has its own entry, and two entries can both point to p1 without harm.

I also consider writing the original id into an extra attribute on the element. That would need no table, but it would put new content into the exported XML, and whoever reads the export would have to cope with it. A table owned by the caller keeps this purely in memory and leaves the document exactly as it is now. It contains only strings, so it holds no references to nodes either.

Replacing twice is the case that is easy to get wrong. If the second pass recorded only the id it found, the table would hold d3 to d1 and d1 to p1, and every reader would have to follow the chain. Instead, GetOriginalPmId resolves the current id through the table before the new one is assigned. For an element going from p1 to d1 to d3 with the same table, the second pass finds d1, resolves it to p1 and stores d3 to p1. The older d1 entry stays behind, which does no harm because the lookup starts from the ids that elements carry now.

The two-argument forms have to keep behaving as they do. They pass a null table on, and with null nothing is recorded. The order is also the same: an element gets its derived id before its children get theirs, and GetDerivedGuid is called once per element with a non-empty id. I keep to that strictly because GetDerivedGuid probably depends on earlier calls, so an additional or reordered call could change the ids that come out. The meaning of recursive does not move either: ReplaceChildPmIds still handles the direct children when it is false and goes deeper only when it is true.

For the search I walk the tree instead of building an XPath expression from the table. One original id can stand behind several derived ones, and a hashtable gives them back in no useful order, whereas a walk that tests the element first and then its children yields the first match in document order. It covers this element and what is below it, which is narrower than the // searches in GetElementByPmId, and the comment has to say so. It skips children that are not BPELElement, just as ReplaceChildPmIds does.

Some inputs need a defined answer. An element without a pm id stays without one and gets no entry. Searching for null or an empty string returns null, since otherwise an empty search could match an element that merely has no id. An element whose id is not in the table counts as its own original, so a partly replaced tree can still be searched, and a null table makes the search compare current ids.

The table type is IDictionary from System.Collections, which needs one more import. It fits the non-generic style of this code and accepts a plain Hashtable. One assumption remains to be checked: GetDerivedGuid should never return an id that is already in use. If it did, a later entry would overwrite an earlier one, though the ids themselves would already be ambiguous then.

A test should replace ids on a small tree with and without a table and compare the calls and the resulting shape, then check the recorded pairs. It should repeat the replacement with the same table and expect p1 rather than d1. It should also cover two elements sharing an original id, where the outer one is returned, an element without an id, and an empty search value.

@@ -2,12 +2,14 @@
  * Builds the XML side of a BPEL export as a tree of XmlElement subclasses, all in the
  * business-process namespace and owned by a BPELDocument. Each element keeps an optional name
  * attribute and a pm id attribute that ties it back to a BPMN element, and can copy KPI values
- * from that element into extra attributes. Child lookup works either by plain scans of ChildNodes
+ * from that element into extra attributes. When pm ids are replaced by derived ones, the caller can
+ * pass a table that keeps the original ids. Child lookup works either by plain scans of ChildNodes
  * or by XPath through the document's namespace manager. CreateElement maps a local name to its
  * typed subclass, while MakeOrGet and InsertChildOrdered add children at the position the
  * subclass's ChildNameOrder requires.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -101,18 +103,39 @@
 
 		public void ReplacePmIds (string baseGuid, bool recursive)
 		{
+			ReplacePmIds (baseGuid, recursive, null);
+		}
+
+		/// <summary>
+		/// Replaces the pm ids and records in originalIds, keyed by the new id, which original id
+		/// each one stands for. Passing the same table to a later replacement keeps the entries
+		/// pointing at the first id, not at an intermediate one. A null table records nothing.
+		/// </summary>
+		public void ReplacePmIds (string baseGuid, bool recursive, IDictionary originalIds)
+		{
 			// Only elements that already carry a non-empty pm id get a new id derived from
 			// baseGuid; elements without one stay without one.
-			if (this.PmId != null && this.PmId != string.Empty) this.PmId = BpelDocument.GetDerivedGuid (baseGuid);
-
-			if (recursive) ReplaceChildPmIds (baseGuid, recursive);
+			if (this.PmId != null && this.PmId != string.Empty)
+			{
+				// The original id has to be resolved before the current one is overwritten.
+				string originalId = GetOriginalPmId (originalIds);
+				this.PmId = BpelDocument.GetDerivedGuid (baseGuid);
+				if (originalIds != null) originalIds[this.PmId] = originalId;
+			}
+
+			if (recursive) ReplaceChildPmIds (baseGuid, recursive, originalIds);
 		}
 
 		public void ReplaceChildPmIds (string baseGuid, bool recursive)
+		{
+			ReplaceChildPmIds (baseGuid, recursive, null);
+		}
+
+		public void ReplaceChildPmIds (string baseGuid, bool recursive, IDictionary originalIds)
 		{
 			// Non-BPELElement children are skipped, and so are all nodes below them, even when
 			// recursive is true.
-			foreach (XmlNode node in this.ChildNodes) if (node is BPELElement) ((BPELElement) node).ReplacePmIds (baseGuid, recursive);
+			foreach (XmlNode node in this.ChildNodes) if (node is BPELElement) ((BPELElement) node).ReplacePmIds (baseGuid, recursive, originalIds);
 		}
 
 		public void SetKPIs (BPMNElement bpmnElement)
@@ -265,6 +288,29 @@
 			XmlNodeList nodes = this.SelectNodes ("//" + XmlNameUtil.Instance.Name (bpelElementName, "bpws") +
 				"[@" + XmlNameUtil.Instance.Name ("id", "pm") + "='" + id + "']", this.BpelDocument.BpelNamespaceManager);
 			if (nodes.Count > 0) return (BPELElement) nodes[0];
+			return null;
+		}
+
+		public string GetOriginalPmId (IDictionary originalIds)
+		{
+			// An id that is not in the table was never replaced, so it is its own original.
+			string pmId = this.PmId;
+			return originalIds != null && originalIds.Contains (pmId) ? (string) originalIds[pmId] : pmId;
+		}
+
+		public BPELElement GetElementByOriginalPmId (string id, IDictionary originalIds)
+		{
+			// Unlike GetElementByPmId, this searches only this element and the BPELElements below
+			// it. Several elements can share an original id; the first in document order is returned.
+			if (id == null || id == string.Empty) return null;
+			if (id.Equals (GetOriginalPmId (originalIds))) return this;
+
+			foreach (XmlNode node in this.ChildNodes)
+				if (node is BPELElement)
+				{
+					BPELElement match = ((BPELElement) node).GetElementByOriginalPmId (id, originalIds);
+					if (match != null) return match;
+				}
 			return null;
 		}
 
